The packing scene repeats the same ball behaviour nine times. Each of ball1 to ball9 copies the same move to the basket, the same delayed raise of the sorting order, and the same "unlock the next ball, or enable the wheel after the third one" rule. Only the ball name and slot height change. There are nine matching waitN methods, which are reached only through Invoke strings. The unlock steps are copied again in Start and after each spin. Any change to a slot, a timing or the round rule means editing many places by hand, and a slip in one is easy to miss. The rule for placing a ball and unlocking the next one should live in one place. The basket slots should be defined once. Every ball must behave exactly as it does now. The public ball1 to ball9 entry points must keep working, because the drag handler calls them.

Today each public ballN handler does three things. It schedules a private waitN through Invoke with 0.1 seconds, and that waitN raises the tk2dSprite SortingOrder of ball "1N" to 3. It tweens ball "1N" with iTween.MoveTo to x -4.774 and one of three y values, taking 0.5 seconds, linear, in local space. Then it either adds Drag and ScaleBtnEffect to ball "1(N+1)", or, for balls 3, 6 and 9, calls enable(). The doc comment above ball1 already says the slots repeat per round: -2.275, -1.609 and -0.955. The code does not use that pattern, though. The three values are typed out again in every handler, and the decision between "unlock next" and "enable wheel" is made by which handler happens to contain which lines.

This copying is the weakness. The nine handlers are not even written uniformly. The first three carry Russian comments, and the last six are bare copies with the names bumped. The waitN family adds nine more near-identical methods that nothing reaches except the string literals passed to Invoke. The compiler cannot check those strings. If one of them is misspelled, that ball simply never gets raised. The unlock step, a Find followed by two AddComponent calls, also appears in Start for ball "11" and at the end of wheel_action1 and wheel_action2 for "14" and "17". So the same two lines live in nine places in total.

The ball numbering gives a clean rule. Ball n is the GameObject named by 10 + n, and its slot index within the round is (n - 1) modulo 3. It is the last ball of its round exactly when n modulo 3 is zero. I want one private place(n) that applies this rule. Each public ballN then becomes a one-line call to place with its own number. The names ball1 to ball9 must stay public and unchanged. The drag script finds the component on the "packing" object and calls ball9() on it, and it probably calls the other eight the same way. So the handlers shrink, but they do not disappear.

The slot heights go into one static readonly float array, slotY, declared next to count. I use slotY.Length as the number of balls per round, both for the modulo that picks the slot and for the test that decides between enabling the wheel and unlocking the next ball. That ties the round size to the slot table, so the two cannot drift apart. I considered a separate constant for the round size. But that would be a second number that has to agree with the array, and the array already carries the count. The x value, the 0.5 second time, "islocal" and the ease type are the same for every ball, so they stay literal inside place, as they are now.

The delayed raise cannot keep using Invoke, because Invoke cannot pass which ball to raise. I replace the nine waitN methods with one coroutine, raise, that takes the ball's GameObject. It waits WaitForSeconds(0.1f) and then sets SortingOrder to 3. place starts this coroutine before it starts the tween, which matches today's order of Invoke first, then MoveTo. Both Invoke and WaitForSeconds run on scaled time, so the 0.1 second delay means the same thing as before. I pass the GameObject that place has already found, instead of looking it up again by name 0.1 seconds later. It is the same scene object either way, because nothing renames or destroys the balls during placement. The reparenting into a bottle happens much later, inside the wheel coroutines.

A small unlock(n) helper does the Find-then-AddComponent pair for ball n. place uses it for the next ball. Start uses it for ball 1. wheel_action1 and wheel_action2 use it for balls 4 and 7 at the end of their spins. I keep the existing Russian comments around those calls, because they still describe what happens. A ballName(n) helper turns the number into the object name with (10 + n).ToString(), so the "10 +" offset is written only once.

I deliberately leave the three wheel_action coroutines separate. Folding them into one parameterised coroutine is tempting, since they differ only in the bottle name, the toy name, the three balls and the ending. But wheel() starts them by string name. The last round also behaves differently: it ends with celebrations and the next button instead of unlocking a ball. Merging them would widen this rewrite well beyond the ball-placement rule, which is the part that really repeats. Replacing their copied unlock lines with unlock calls is enough to remove the duplication they share with the handlers.

Take ball5 as a first example. Today ball5 invokes wait5, which raises "15" after 0.1 seconds. It moves "15" to y -1.609 and adds Drag and ScaleBtnEffect to "16". With the new lines, ball5 calls place(5). ballName(5) gives "15", and (5 - 1) % 3 is 1, which selects slotY[1] = -1.609. Since 5 % 3 is 2, not 0, it calls unlock(6), and that affects "16". The result is identical.

Take ball9 as a second example. Today it raises "19", moves it to y -0.955 and calls enable(). With the new lines, place(9) finds "19", and (9 - 1) % 3 = 2 selects -0.955. Since 9 % 3 == 0, it calls enable(). enable's doc comment still holds: it is shared by balls 13, 16 and 19, and place reaches it only for those three. Ball 4 goes to slotY[0] = -2.275 and unlocks "15", as ball4 does now. Ball 1 goes to -2.275 and unlocks "12", as ball1 does now.

One edge case is a handler being called twice, for instance if the drag script fires ball2 again. The result is the same as today: the ball is sent to the same slot again, and the next ball gets a second Drag and ScaleBtnEffect. The rewrite neither fixes nor worsens that, because preventing it is not what this change is about. Numbers outside 1 to 9 are never passed. The only callers are the nine fixed handlers and the three unlock calls with 1, 4 and 7. So place and unlock need no range checks of their own.

Removing the waitN methods is safe because they are private. Their only entry points were the Invoke strings inside the handlers being replaced. Unity could in principle reach a private method through SendMessage, but nothing in the scene wiring suggests that happens for these. The button-facing methods, wheel() and next(), keep their names and bodies. The tk2dButton components presumably call them by message name.

The class summary and the comment on count stay accurate: balls "11" to "19" are still used in order, and count still selects the round. The summary above the handlers needs rewording. It should describe the slots as coming from the shared table through place, and drop the list of literal heights, because those heights now live next to the field. The comment about the third ball of a round unlocking no next ball moves from ball3 into place, where that branch now lives.

A play-mode test should drag all nine balls in order and spin the wheel between rounds. For each ball it should assert three things: the local position after the 0.5 second tween is (-4.774, slotY[(n - 1) % 3]), the SortingOrder is 3 shortly after 0.1 seconds, and the next ball gains Drag and ScaleBtnEffect. For balls 3, 6 and 9, the wheel's tk2dButton should become enabled and ind_wheel should be at scale 1. After the first and second spins, balls "14" and "17" should become draggable. After the third spin, no further ball should be unlocked.

@@ -15,103 +15,35 @@
 	/// </summary>
 	int count; //задаю переменную целочисленного типа count
 
+	/// <summary>
+	/// Basket slot heights for the first, second and third ball of every round. Its length is also
+	/// the number of balls per round.
+	/// </summary>
+	static readonly float[] slotY = { -2.275f, -1.609f, -0.955f };
+
 	void Start () { //в начале задаю архитектуру передвижения, увеличения для определённых элементов
 		iTween.MoveTo (GameObject.Find ("basket"), iTween.Hash ("x", 2.91f, "y", 0.51f, 
 			"time", 1.0f, "islocal", true,"easetype", iTween.EaseType.linear));
 		//передвигаю корзину по осям х, y в конечное положение
 
-		GameObject.Find ("11").AddComponent<Drag>();
-		GameObject.Find ("11").AddComponent<ScaleBtnEffect>();
+		unlock (1);
 		/*добавляю необходимую архитектуру для передвижения, увеличения при
 		нажатии у шарика 11*/
 	}
 	/// <summary>
-	/// The ballN handlers are not called from here; each sends its ball to a fixed basket slot and
-	/// unlocks the next ball. Slots repeat per round: y = -2.275, -1.609, -0.955.
-	/// </summary>
-	public void ball1() { //задаю подроуттину для 1-ого шарика
-		// The sorting order is raised 0.1 s after the move starts, not at once.
-		Invoke ("wait1", 0.1f); //ставлю таймер исполнения на 0.1 секунду для подпрограммы wait1
-		//передвигаю 1-ый шарик в конечное положение по осям х, y
-		iTween.MoveTo (GameObject.Find ("11"), iTween.Hash ("x", -4.774f, "y", -2.275f, 
-			"time", 0.5f, "islocal", true,"easetype", iTween.EaseType.linear));
-		/*добавляю необходимую архитектуру для передвижения, увеличения при
-		нажатии у шарика 12*/
-		GameObject.Find ("12").AddComponent<Drag>();
-		GameObject.Find ("12").AddComponent<ScaleBtnEffect>();
-	}
-
-	public void ball2() { //задаю подроуттину для 2-ого шарика
-		Invoke ("wait2", 0.1f); //ставлю таймер исполнения на 0.1 секунду для подпрограммы wait2
-		//передвигаю 2-ой шарик в конечное положение по осям х, y
-		iTween.MoveTo (GameObject.Find ("12"), iTween.Hash ("x", -4.774f, "y", -1.609f, 
-			"time", 0.5f, "islocal", true,"easetype", iTween.EaseType.linear));
-		/*добавляю необходимую архитектуру для передвижения, увеличения при
-		нажатии у шарика 13*/
-		GameObject.Find ("13").AddComponent<Drag>();
-		GameObject.Find ("13").AddComponent<ScaleBtnEffect>();
-	}
-
-	public void ball3() { //задаю подроуттину для 3-ого шарика
-		Invoke ("wait3", 0.1f); //ставлю таймер исполнения на 0.1 секунду для подпрограммы wait3
-		//передвигаю 3-ий шарик в конечное положение по осям х, y
-		iTween.MoveTo (GameObject.Find ("13"), iTween.Hash ("x", -4.774f, "y", -0.955f, 
-			"time", 0.5f, "islocal", true,"easetype", iTween.EaseType.linear));
-		
-		// The third ball of a round unlocks no next ball; the wheel is enabled instead, and the
-		// next round's first ball is unlocked only after the spin.
-		enable (); //вызываю подпрограмму enable
-	}
-	public void ball4() {
-		Invoke ("wait4", 0.1f); 
-		iTween.MoveTo (GameObject.Find ("14"), iTween.Hash ("x", -4.774f, "y", -2.275f, 
-			"time", 0.5f, "islocal", true,"easetype", iTween.EaseType.linear));
-
-		GameObject.Find ("15").AddComponent<Drag>();
-		GameObject.Find ("15").AddComponent<ScaleBtnEffect>();
-	}
-
-	public void ball5() {
-		Invoke ("wait5", 0.1f); 
-		iTween.MoveTo (GameObject.Find ("15"), iTween.Hash ("x", -4.774f, "y", -1.609f, 
-			"time", 0.5f, "islocal", true,"easetype", iTween.EaseType.linear));
-
-		GameObject.Find ("16").AddComponent<Drag>();
-		GameObject.Find ("16").AddComponent<ScaleBtnEffect>();
-	}
-
-	public void ball6() {
-		Invoke ("wait6", 0.1f); 
-		iTween.MoveTo (GameObject.Find ("16"), iTween.Hash ("x", -4.774f, "y", -0.955f, 
-			"time", 0.5f, "islocal", true,"easetype", iTween.EaseType.linear));
-
-		enable ();
-	}
-	public void ball7() {
-		Invoke ("wait7", 0.1f); 
-		iTween.MoveTo (GameObject.Find ("17"), iTween.Hash ("x", -4.774f, "y", -2.275f, 
-			"time", 0.5f, "islocal", true,"easetype", iTween.EaseType.linear));
-		
-		GameObject.Find ("18").AddComponent<Drag>();
-		GameObject.Find ("18").AddComponent<ScaleBtnEffect>();
-	}
-
-	public void ball8() {
-		Invoke ("wait8", 0.1f); 
-		iTween.MoveTo (GameObject.Find ("18"), iTween.Hash ("x", -4.774f, "y", -1.609f, 
-			"time", 0.5f, "islocal", true,"easetype", iTween.EaseType.linear));
-
-		GameObject.Find ("19").AddComponent<Drag>();
-		GameObject.Find ("19").AddComponent<ScaleBtnEffect>();
-	}
-
-	public void ball9() {
-		Invoke ("wait9", 0.1f); 
-		iTween.MoveTo (GameObject.Find ("19"), iTween.Hash ("x", -4.774f, "y", -0.955f, 
-			"time", 0.5f, "islocal", true,"easetype", iTween.EaseType.linear));
-
-		enable ();
-	}
+	/// The ballN handlers are not called from here; each hands its number to place(), which sends
+	/// ball "1N" to its basket slot from slotY and unlocks the next ball or, after the last ball of
+	/// a round, the wheel.
+	/// </summary>
+	public void ball1() { place (1); }
+	public void ball2() { place (2); }
+	public void ball3() { place (3); }
+	public void ball4() { place (4); }
+	public void ball5() { place (5); }
+	public void ball6() { place (6); }
+	public void ball7() { place (7); }
+	public void ball8() { place (8); }
+	public void ball9() { place (9); }
 
 	/// <summary>
 	/// Shared by balls 13, 16 and 19: enables the wheel and shows its indicator arrow at full
@@ -172,8 +104,7 @@
 		
 		yield return new WaitForSeconds(2.0f);
 		//добавляю необходимую архитектуру передвижения, увеличения при нажатии для шарика 14 
-		GameObject.Find ("14").AddComponent<Drag>();
-		GameObject.Find ("14").AddComponent<ScaleBtnEffect>();
+		unlock (4);
 	}
 
 	IEnumerator wheel_action2() { 
@@ -198,8 +129,7 @@
 		
 		yield return new WaitForSeconds(2.0f);
 
-		GameObject.Find ("17").AddComponent<Drag>();
-		GameObject.Find ("17").AddComponent<ScaleBtnEffect>();
+		unlock (7);
 	}
 
 	IEnumerator wheel_action3() { 
@@ -235,40 +165,46 @@
 		GameObject.Find ("next").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 	}
 
-	void wait1() { //задаю подпрограмму wait1
-		GameObject.Find ("11").GetComponent<tk2dSprite>().SortingOrder = 3; //поднимаю целиком 11-ый шарик поверх других скриптов
-	}
-
-	void wait2() { //задаю подпрограмму wait2
-		GameObject.Find ("12").GetComponent<tk2dSprite>().SortingOrder = 3; //поднимаю целиком 12-ый шарик поверх других скриптов
-	}
-
-	void wait3() { //задаю подпрограмму wait3
-		GameObject.Find ("13").GetComponent<tk2dSprite>().SortingOrder = 3; //поднимаю целиком 13-ый шарик поверх других скриптов
-	}
-
-	void wait4() { //задаю подпрограмму wait4
-		GameObject.Find ("14").GetComponent<tk2dSprite>().SortingOrder = 3; //поднимаю целиком 14-ый шарик поверх других скриптов
-	}
-
-	void wait5() { //задаю подпрограмму wait5
-		GameObject.Find ("15").GetComponent<tk2dSprite>().SortingOrder = 3; //поднимаю целиком 15-ый шарик поверх других скриптов
-	}
-
-	void wait6() { //задаю подпрограмму wait6
-		GameObject.Find ("16").GetComponent<tk2dSprite>().SortingOrder = 3; //поднимаю целиком 16-ый шарик поверх других скриптов
-	}
-
-	void wait7() { //задаю подпрограмму wait7
-		GameObject.Find ("17").GetComponent<tk2dSprite>().SortingOrder = 3; //поднимаю целиком 17-ый шарик поверх других скриптов
-	}
-
-	void wait8() { //задаю подпрограмму wait8
-		GameObject.Find ("18").GetComponent<tk2dSprite>().SortingOrder = 3; //поднимаю целиком 18-ый шарик поверх других скриптов
-	}
-
-	void wait9() { //задаю подпрограмму wait9
-		GameObject.Find ("19").GetComponent<tk2dSprite>().SortingOrder = 3; //поднимаю целиком 19-ый шарик поверх других скриптов
+	/// <summary>
+	/// Shared by all nine ball handlers: sends ball n to its basket slot, raises it above the
+	/// basket shortly after, then unlocks the next ball or enables the wheel.
+	/// </summary>
+	private void place(int n) {
+		GameObject ball = GameObject.Find (ballName (n));
+		// The sorting order is raised 0.1 s after the move starts, not at once.
+		StartCoroutine (raise (ball));
+		//передвигаю шарик в конечное положение по осям х, y
+		iTween.MoveTo (ball, iTween.Hash ("x", -4.774f, "y", slotY [(n - 1) % slotY.Length], 
+			"time", 0.5f, "islocal", true,"easetype", iTween.EaseType.linear));
+
+		// The last ball of a round unlocks no next ball; the wheel is enabled instead, and the
+		// next round's first ball is unlocked only after the spin.
+		if (n % slotY.Length == 0) {
+			enable (); //вызываю подпрограмму enable
+		} else {
+			unlock (n + 1);
+		}
+	}
+
+	IEnumerator raise(GameObject ball) {
+		yield return new WaitForSeconds(0.1f);
+		ball.GetComponent<tk2dSprite>().SortingOrder = 3; //поднимаю целиком шарик поверх других скриптов
+	}
+
+	/// <summary>
+	/// Makes ball n draggable and adds its press effect.
+	/// </summary>
+	private void unlock(int n) {
+		GameObject ball = GameObject.Find (ballName (n));
+		ball.AddComponent<Drag>();
+		ball.AddComponent<ScaleBtnEffect>();
+	}
+
+	/// <summary>
+	/// Ball n is the object named "1n": 1 gives "11", 9 gives "19".
+	/// </summary>
+	private string ballName(int n) {
+		return (10 + n).ToString ();
 	}
 
 	void Update () {
